The chaser is only checked against a runner who has not been hurt yet. Please also cover the moment right after a hit: a second spike, or the chaser catching up, must not take the last health while the runner is unhurtable. Otherwise one mistake could end a run unnoticed.

The chaser test starts a run with Running(1), places the chaser 3.5 units behind the runner, plays five frames of 0.02 s and expects health to go from 2 to 1 with the chaser cooling down. That covers a catch on an unhurt runner. It says nothing about a runner hit a moment earlier, who has 1 health left and for whom a second loss is probably fatal. If the chaser's bite ignored the unhurtable time, this test would still pass.

I want a separate case rather than more steps in the existing one. After the first bite the chaser is cooling down, so a second approach there would leave health at 1 whether or not the unhurtable time works. Hurting the runner with a spike first leaves the chaser fresh, provided nothing else triggers it, and the unhurtable state is then what should protect the runner. A second spike belongs in the same case, because it is the same promise from another source. Both tests need the same placement and the same five frames, so I move those into a small helper beside Running; the chaser test keeps its distance, timing and assertions.

In numbers, the existing test goes from 2 to 1 both before and after the change. In the new case the first spike takes 2 to 1, the second spike must leave 1, and the 0.1 s with the chaser 3.5 units behind must leave 1 as well. If either hit counted, health would no longer be 1 and the equality check right after that hit would fail, which also shows which of the two got through.

Checking health after the first spike matters: without it, a first spike that did nothing and a second that hurt would also end at 1. I also assert IsUnhurtable at the end, so the case cannot quietly outlast the protection it is about. The length of that time is set elsewhere; I expect it to exceed these few frames, but that has to be confirmed by running the test.

@@ -11,6 +11,12 @@
 using Xunit;
 
 public class PickupTests : InGameTest {
+	// puts the chaser 3.5 units behind the runner, near enough to bite, and plays the frames for it
+	void LetTheChaserCatchUp() {
+		Player.Chaser.transform.position = Player.transform.position + Vector3.left * 3.5f;
+		Frames(5, 0.02f);
+	}
+
 	// an endless run past the first (no starter consumables), its health raised by a character level
 	void Running(int characterLevel = 0) {
 		Settings.IsTutorialEnabled = false;
@@ -149,11 +155,24 @@
 	}
 
 	[Fact]
+	public void TheUnhurtableTimeAfterAHitCoversASecondSpikeAndTheChaser() {
+		Running(1);
+		Touch(Piece("Spike"));
+		Assert.Equal(1, Player.Model.Health);
+		// Neither another spike nor a chaser that has not bitten yet takes the last health.
+		Touch(Piece("Spike"));
+		Assert.Equal(1, Player.Model.Health);
+		LetTheChaserCatchUp();
+		Assert.Equal(1, Player.Model.Health);
+		Assert.True(Player.Model.IsUnhurtable);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheChaserReachingTheRunnerBitesOnceThenCoolsDown() {
 		Running(1);
-		// Placed 3.5 units behind, the chaser bites once (health 2 to 1) and then cools down.
-		Player.Chaser.transform.position = Player.transform.position + Vector3.left * 3.5f;
-		Frames(5, 0.02f);
+		// The chaser bites once (health 2 to 1) and then cools down.
+		LetTheChaserCatchUp();
 		Assert.Equal(1, Player.Model.Health);
 		Assert.True(Player.Chaser.IsCoolingdown);
 		Assert.Empty(Host.Exceptions);
